A patient extension refers to as many as six contacts, but each one can only be reached through its own property. Code that wants every contact of a patient, say to print or check them, has to name all six, test each for being empty and keep its own idea of which is which. That is easy to get wrong, and a contact reference added later is silently missed. We want to ask an extension for one contact by its role, and for all the filled contacts together with their roles in a fixed order. Asking must not load lazy contacts, and mapping and stored data stay as they are.

The extension holds up to six Contact rows, each behind its own foreign key, as the header says. The class knows which reference plays which part, but it expresses that only through property names. Nothing in it represents the set of contacts or the part a contact plays. Anyone who needs all of them must write out six reads and six null checks, and must invent a label for each if the part matters to the result. Since all the references share the AllDeleteOrphan cascade, the class already treats them as one group when saving and deleting, and only reading lacks that view.

I want the knowledge to live next to the references themselves. A nested enum, ContactRole, gives each reference a value, GetContact maps a role to its property, and GetContacts walks the roles and keeps those that are filled. GetContacts goes through GetContact, so the pairing of role and property is written once. Nesting the enum keeps the name inside PatientExtension, which avoids a clash should the Contacts namespace hold something similar. I keep the spelling PernamentAddress, because a role that differs from its property by one letter would only confuse people.

A plain sequence of contacts would be shorter, but it drops the part each contact plays, and a caller printing a mother and a tutor needs exactly that. A dictionary carries the role but promises no enumeration order. A list of key and value pairs keeps both: the roles come out in the order in which the enum declares them, since the values are the default ascending ones and Enum.GetValues sorts by value. Looking up a single role does not need the dictionary either, because GetContact answers that directly.

It is tempting to connect the roles with AssignedToContact, which is a number in assigned_to_address. Its comment says only that it is no foreign key, and not what the number means. Reading it as a role would be a guess about saved data, so the enum comment states that the values are not stored and have no tie to that property. HasPernamentAddress raises a similar question. GetContacts reports the references as they are and does not consult that flag, so a caller who cares about it checks it separately, as they must today when reading PernamentAddress directly.

Lazy loading deserves care. The mapping comment says only the mother contact is eager, and the others need an open session when first read. Comparing a reference with null does not touch any member of the contact, so GetContacts hands out an uninitialised proxy without loading it. The session is needed later, when the caller reads something from that contact. If the extension itself is a proxy, calling either method initialises the extension, just as reading one of its properties would. Both methods are virtual for the same reason the properties are: NHibernate has to override public members to build its proxy.

Take an extension where only ContactMother and ContactTutor are set. Under the present lines a caller reads six properties, gets null from four of them and has to discard those by hand. Under the new lines GetContacts returns two pairs, Mother with its contact and then Tutor with its contact. GetContact(ContactRole.Father) on the same object returns null, which matches what the ContactFather property gives. An extension with nothing set yields an empty list and not null, so a loop over it needs no guard.

A number cast to ContactRole that matches no value is a programming mistake, so GetContact throws ArgumentOutOfRangeException for it. Returning null there would look the same as an empty reference. That default branch also protects against a half-finished extension of the class: if someone adds a role and forgets its case, the first call to GetContacts fails loudly. The opposite slip, a new reference without a role, cannot be caught that way, so I put a reminder beside the mapping.

A test should fill all six references with distinct contacts and check that each role returns its own one, since a swapped case is the likeliest error here. It should also pin the order of GetContacts, the skipping of empty references, the empty list and the exception for an unknown role. The ClassMap gains only comment text, and its calls name every mapped member explicitly, so the new methods add no columns and existing rows are read and written as before.

@@ -2,8 +2,10 @@
  * Holds the care details and contact addresses for one patient in patients_extension, with up to
  * six Contact rows, each referenced by its own foreign key. Every contact reference uses the
  * AllDeleteOrphan cascade, so saving or deleting the extension also saves or deletes those
- * contacts.
+ * contacts. GetContact and GetContacts give access to the same six references by role.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluentNHibernate.Mapping;
 using BridaZa.Database.Schemas.Entities.Contacts;
@@ -31,6 +33,7 @@
 				References(x => x.Establishment).Column("ref_establishment").Cascade.AllDeleteOrphan();
 				// Only the mother contact loads eagerly; the other contacts are lazy proxies and
 				// need an open session the first time they are read.
+				// Each contact reference has a ContactRole value; a new one also needs a case in GetContact.
 				References(x => x.ContactMother).Column("ref_contact_mother").Cascade.AllDeleteOrphan().Not
 					.LazyLoad();
 				References(x => x.ContactFather).Column("ref_contact_father").Cascade.AllDeleteOrphan();
@@ -38,6 +41,20 @@
 				References(x => x.ContactOther).Column("ref_other_address").Cascade.AllDeleteOrphan();
 				References(x => x.PernamentAddress).Column("ref_pernament_address").Cascade.AllDeleteOrphan();
 			}
+		}
+
+		/// <summary>
+		/// The part a contact plays for the patient, one value per contact reference.
+		/// The values are not stored and have no tie to AssignedToContact.
+		/// </summary>
+		public enum ContactRole
+		{
+			Establishment,
+			Mother,
+			Father,
+			Tutor,
+			Other,
+			PernamentAddress
 		}
 
 		public virtual int Id { get; set; }
@@ -65,5 +82,34 @@
 		public virtual long AssignedToContact { get; set; }
 
 		public virtual Patient Patient { get; set; }
+
+		/// <summary>
+		/// Returns the contact referenced for the role, or null when that reference is empty.
+		/// </summary>
+		public virtual Contact GetContact(ContactRole role)
+		{
+			switch (role)
+			{
+				case ContactRole.Establishment: return Establishment;
+				case ContactRole.Mother: return ContactMother;
+				case ContactRole.Father: return ContactFather;
+				case ContactRole.Tutor: return ContactTutor;
+				case ContactRole.Other: return ContactOther;
+				case ContactRole.PernamentAddress: return PernamentAddress;
+				default: throw new ArgumentOutOfRangeException("role");
+			}
+		}
+
+		/// <summary>
+		/// Returns the filled contact references with their roles, in the order of ContactRole.
+		/// Lazy contacts are not loaded by this, and HasPernamentAddress is not consulted.
+		/// </summary>
+		public virtual IList<KeyValuePair<ContactRole, Contact>> GetContacts()
+		{
+			return Enum.GetValues(typeof(ContactRole)).Cast<ContactRole>()
+				.Select(role => new KeyValuePair<ContactRole, Contact>(role, GetContact(role)))
+				.Where(pair => pair.Value != null)
+				.ToList();
+		}
 	}
 }
